Several tile-design tests can pass without seeing what their comments promise, or fail for reasons that have nothing to do with the app. The search-cancel test reads the list before any late results could arrive. The picture search breaks if it finds only one match. The up-to-date scene row expects a scene to load from three junk bytes. Other tests leave claims unchecked: the "off, and on again" toggle, "picking without a surface only opens a box", the catalogue id "not applied again", and the server list after a long-press delete. Each test should observe what its comment claims.

The tests in this file mostly drive the app and then read one or two values. In several places the reading comes too early, is too loose, or is set up so that the value the comment talks about is never really observed. Each of these is a small thing. Together they mean green runs say less than the comments suggest. I want every test to check what its comment says it checks, and to stop failing on inputs the comment allows.

The clearest case is SearchStopsWhenAnotherListIsOpened. It sets the field to "-", starts SelectProduct, clicks leaf 13 and compares the list with "104 105", all with no frames in between. The comment says the list must hold no search results that arrive later. But nothing runs after the click, so no later result could have arrived, and the assertion passes whether or not the search was stopped. Suppose the search keeps going and would add 101 and the others a frame later. Today Items(List) still reads "104 105" and the test passes. With ten frames run after the click and before the read, a search that was not stopped would show up in the list and the equality would fail. Only the gap between starting the search and clicking the leaf has to stay frame-free. So I put Frames(10) on the click line and reword the comment.

SearchesByNameVoiceAndPicture has the opposite problem: it can fail when the app is right. The picture search ends with Assert.StartsWith("105 ", Items(List)), and the comment says only the first result is fixed and others may follow. If the search returns just 105, Items joins a single name into "105", which does not start with "105 ", so a correct result fails. If it returns "105 101", both forms pass. I compare the first child on its own using Children(List).FirstOrDefault() against "105". FirstOrDefault rather than First means an empty list gives a plain mismatch with null, not an InvalidOperationException. System.Linq is already imported, and Items already passes Children into string.Join, so Children is a sequence of names. The comment gains a clause saying there may be no other matches at all.

LocalSceneIsLoadedOrUpdatedByItsVersion writes the same local file for both rows: three bytes { 1, 2, 3 } wrapped in a MySceneFile. Only the version differs. For the outdated row that is fine, because "OK" replaces the file with a fresh download. For the up-to-date row the comment says the scene is "loaded from the file". Three bytes are probably not a loadable bundle, so either the row fails, or the app fetches the bundle anyway and the row proves nothing about loading locally. I read the server bundle once from ServerData/bundles/SCN02.unity3d, the same way the download test reads SCN01. The null row writes that bundle under the current version. The "0" row keeps the three junk bytes. The final check then reads the file once and asserts that its AbByte equals the server bundle, besides the version, the open scene name and isLoaded. For the outdated row this now proves the download replaced the bytes, not just the version string. For the current row it proves the file was left holding the real bundle.

OpenLeaf is the shared helper behind several tests. It calls BackMenu, runs 0.4 seconds so the tree slides back, and clicks the leaf, but it does not wait after that click. The first test shows the other half of the motion: after clicking leaf 13 it runs 0.4 seconds before checking that the tree is at -150 and the product list at 0. Callers of OpenLeaf click list items or read the list right away, so they probably act while the list is still sliding in from x 150. I add the same 0.4-second run after the click, which makes the helper match what the first test shows, and I rewrite its summary so it describes both waits.

PickingAProductPavesTheSelectedSurfaceOnce says a second click unselects the item and a third selects it again. It then clicks twice on one line and only checks that the texture object and use count are unchanged. If the second click did nothing at all, those two checks would still pass. The list items are Toggles, as the variant test's Find<Toggle>(List + "/103").isOn shows, so I check isOn after each click: on after the first pick, off after the second, on after the third. The Assert.Same on the texture and the count of 1 stay as they are, and the comment now mentions the toggle checks.

PickingWithoutASurfaceAsksForOne only asserts the message box. The file header says picking without a surface "only opens a message box", and that "only" is never checked. I add two checks after the box. No use is recorded for 102 in BackEnd.ProductUses. The floor does not carry a texture named 102. The floor check is written so that a floor with no texture yet counts as not paved, rather than throwing on a null mainTexture.

CatalogueProductIsListedAloneOnlyOnce says the id is not applied again. But its only later check opens leaf 14, and opening a leaf probably builds that leaf's list whatever ProductId holds, so the check cannot tell a cleared id from a stale one. To observe it I enter the scene again through MenuController.SelectPeiZhuan, the same call the test already makes, run ten frames, and expect the list the page shows when it opens normally. The first test pins that list as "101 102 103 109". If ProductId were still 107, the re-entry would probably list "107" alone and fail. I reword the comment so it names the re-entry as the evidence.

LongPressDeletesTheUsersOwnProduct checks the server's product list by searching its raw text for "\"201\"". That only finds the id when the attribute is written with double quotes. If the server writes cid='201', the DoesNotContain passes even when nothing was deleted. It also never checks that 202 survived on the server. The local list is already read with XDocument by its cid attributes. The server file has the same name, products_content.xml, and is probably the source of the local one, so I parse it the same way and expect exactly "202". I keep the text check as well, since dropping a check is not what this is about, and the parsed check reads only cid attributes while the text check covers the whole file.

Things I considered and left alone. The reflection helper Rule would throw on an overloaded method, but the rule methods it names are probably single, and nothing in the tests points at a problem there. The download test could also check that P1 loses its half alpha after the download, but nothing in the file says the item is refreshed, so that would be a guess about the app. The comparison of the server version with the local version in the long-press test would need a version attribute on the server file, which I cannot be sure of, so the NotEqual("1") check stays as it is.

Edge cases. The extra 0.4 seconds in OpenLeaf changes no test's expectations. NoneSavedShowsItsMessage still finds its box after the wait, and the paving tests click after the list has settled. In the scene test the ternary chooses between two MySceneFile constructions, so StructToByte gets the same type as before. In the search-cancel test the ten frames come after the click, so the no-frames gap before it is unchanged.

What each check now pins. The cancelled search stays cancelled across frames. A single picture match is accepted. An up-to-date scene loads from a real local bundle, and an outdated one ends with the server's bytes. The toggle really goes off and on. A pick without a surface leaves no trace besides the box. The catalogue id is consumed once. The server list is compared by id, not by quoting.

No names that other code might use change. Every helper keeps its signature, and the theory rows keep their data. Only the bodies and comments around the checks change.

@@ -29,10 +29,11 @@
     /// </summary>
     string Items(string list) => string.Join(" ", Children(list));
     /// <summary>
-    /// Goes back to the tree and waits 0.4 seconds before clicking the leaf; the first test shows
-    /// the tree in its place after that wait.
+    /// Goes back to the tree and waits 0.4 seconds before clicking the leaf, then waits another
+    /// 0.4 seconds for the leaf's list to slide in; the first test shows the tree and the list in
+    /// their places after those waits.
     /// </summary>
-    void OpenLeaf(string id) { Call("LoadProduct", "LoadProduct.BackMenu"); Run(0.4f); Click(Tree + "/" + id, 15); }
+    void OpenLeaf(string id) { Call("LoadProduct", "LoadProduct.BackMenu"); Run(0.4f); Click(Tree + "/" + id, 15); Run(0.4f); }
     void Pave(string surface) => Call("DIYProcess", "DIYProcess.SelectPavingArea", "@Room/" + surface);
     Material Floor => Find<MeshRenderer>("Room/Floor").material;
     float X(string path) => Find(path).transform.localPosition.x;
@@ -80,15 +81,19 @@
         Assert.Equal(32, Find<ImageItem>(List + "/101").ImageBase.sprite.texture.width);   // the thumbnail
         Pave("Floor");
         Click(List + "/101", 15);
+        Assert.True(Find<Toggle>(List + "/101").isOn);
         var texture = TextureController.UserTexture.SelectTexture;
         // The floor takes the product's texture, with an x scale of 4000/600 (about 6.67) and a y
         // scale of 3000/600 (5).
         Assert.Equal(("101", 4000f / 600, 3000f / 600), (Floor.mainTexture.name, Floor.mainTextureScale.x, Floor.mainTextureScale.y));
         Assert.Equal(1, BackEnd.ProductUses["101"]);
-        // Clicking the selected item unselects it and a third click selects it again; the same
-        // texture object and a use count that stays at 1 show that it was not fetched a second
-        // time.
-        Click(List + "/101", 15); Click(List + "/101", 15);   // off, and on again: not loaded again
+        // Clicking the selected item unselects it and a third click selects it again, which the
+        // toggle shows after each click; the same texture object and a use count that stays at 1
+        // show that it was not fetched a second time.
+        Click(List + "/101", 15);
+        Assert.False(Find<Toggle>(List + "/101").isOn);   // off
+        Click(List + "/101", 15);
+        Assert.True(Find<Toggle>(List + "/101").isOn);    // on again: not loaded again
         Assert.Same(texture, TextureController.UserTexture.SelectTexture);
         Assert.Equal(1, BackEnd.ProductUses["101"]);
     }
@@ -114,6 +119,9 @@
         EnterAppAs("bizuser", "biz123456");
         Click(List + "/102", 15);
         Assert.Contains("Please select the area to be paved", OpenBoxes.Single());
+        // Only the box opens: the floor does not take the product's texture and no use is recorded.
+        Assert.False(Floor.mainTexture != null && Floor.mainTexture.name == "102");
+        Assert.False(BackEnd.ProductUses.ContainsKey("102"));
     }
 
     [Fact]
@@ -141,12 +149,15 @@
     {
         EnterAppAs("bizuser", "biz123456");
         // Set before the scene is entered, so the list opens with that one product only; opening
-        // leaf 14 afterwards shows the normal list, and the id is not applied again.
+        // leaf 14 afterwards shows the normal list, and entering the scene a second time opens
+        // the first leaf's list as usual, so the id is not applied again.
         LoadProduct.ProductId = "107";   // as Product.SceneBtn_Click sets it
         Call("MenuController", "MenuController.SelectPeiZhuan"); Frames(10);
         Assert.Equal("107", Items(List));
         OpenLeaf("14");
         Assert.Equal("106 107", Items(List));
+        Call("MenuController", "MenuController.SelectPeiZhuan"); Frames(10);
+        Assert.Equal("101 102 103 109", Items(List));
     }
 
     [Theory]
@@ -193,6 +204,10 @@
         // the local list and its version, the local image, the in-memory product table and the
         // zips record of both images.
         Assert.DoesNotContain("\"201\"", File.ReadAllText(Path.Combine(ServerData, "files/user/bizuser/products_content.xml")));
+        // The server's list is also read by its cid attributes, so the check does not rest on how
+        // the attribute values are quoted, and the other product must still be there.
+        var server = XDocument.Load(Path.Combine(ServerData, "files/user/bizuser/products_content.xml")).Root;
+        Assert.Equal("202", string.Join(" ", server.Elements().Select(e => e.Attribute("cid").Value)));
         var local = XDocument.Load(GlobalClass.GetUserProduct_Path() + "/products_content.xml").Root;
         Assert.Equal("202", string.Join(" ", local.Elements().Select(e => e.Attribute("cid").Value)));
         Assert.NotEqual("1", local.Attribute("version").Value);   // the server's new version is stored
@@ -225,8 +240,9 @@
         DeviceStandIns.NextPickedFile = GlobalClass.GetProduct_Path() + "/105p.jpg";
         Call("ImageSearchCanvas(Clone)", "ImageSearchController.Album", "@ImageSearchCanvas(Clone)");
         Call("TransFormController", "TransFormController.Confirm_Click"); Frames(10);
-        // Only the first result is fixed; any other matches can follow it in any order.
-        Assert.StartsWith("105 ", Items(List));
+        // Only the first result is fixed; any other matches can follow it in any order, and there
+        // may be none, so the first child is compared on its own.
+        Assert.Equal("105", Children(List).FirstOrDefault());
     }
 
     [Fact]
@@ -234,10 +250,11 @@
     {
         EnterAppAs("bizuser", "biz123456");
         Set(Field, "-");   // every product
-        // No frames run between starting the search for every product and opening leaf 13, so the
-        // list must hold only that leaf's items and no search results that arrive later.
+        // No frames run between starting the search for every product and opening leaf 13; frames
+        // run afterwards so that search results that would arrive later have had the time to, and
+        // the list must still hold only that leaf's items.
         Call("LoadProduct", "LoadProduct.SelectProduct", "@" + Field);
-        Click(Tree + "/13", 15);
+        Click(Tree + "/13", 15); Frames(10);
         Assert.Equal("104 105", Items(List));
     }
 
@@ -262,14 +279,20 @@
     {
         EnterAppAs("bizuser", "biz123456");
         string path = GlobalClass.GetScene_Path() + "/SCN02.unity3d";
-        // A local file is written with three bytes and either the server's current version (null
-        // row) or "0" (outdated row).
-        File.WriteAllBytes(path, PressData.StructToByte(new MySceneFile(new byte[] { 1, 2, 3 }, version ?? SceneVersion("SCN02"))));
+        byte[] bundle = File.ReadAllBytes(Path.Combine(ServerData, "bundles/SCN02.unity3d"));
+        // The up-to-date row (null) writes the server's bundle under the server's current version,
+        // so the scene can really be loaded from the file; the outdated row writes three bytes
+        // under "0", which only a new download can replace.
+        File.WriteAllBytes(path, PressData.StructToByte(version == null
+            ? new MySceneFile(bundle, SceneVersion("SCN02")) : new MySceneFile(new byte[] { 1, 2, 3 }, version)));
         Click(Psb + "/P2", 15);
         Assert.Equal(asks, OpenBoxes.Any(b => b.Contains("This file has been updated")));
         if (asks) { AnswerBox("OK"); Frames(10); }
-        // In both cases the file ends up holding the current version and the scene is open.
-        Assert.Equal((SceneVersion("SCN02"), "SCN02", true), (PressData.ByteToStruct(File.ReadAllBytes(path)).Version, GlobalClass.OpenSceneName, SceneManager.GetSceneByName("SCN02").isLoaded));
+        // In both cases the file ends up holding the server's bundle and current version, and the
+        // scene is open.
+        var file = PressData.ByteToStruct(File.ReadAllBytes(path));
+        Assert.Equal(bundle, file.AbByte);
+        Assert.Equal((SceneVersion("SCN02"), "SCN02", true), (file.Version, GlobalClass.OpenSceneName, SceneManager.GetSceneByName("SCN02").isLoaded));
     }
 
     /// <summary>
